The ten-thousands and thousands digit grids each give the player a "全" box to select every digit, and nothing else to speed up picking. A player who wants "every digit except the ones I have" has to click all ten boxes one by one. Each of the two grids should get an invert option next to its select-all box. It should flip every digit in that position in one click. It should behave as if the player had clicked each digit box, so the rest of the screen stays consistent. It should appear and disappear together with the select-all box it belongs to.

Today AlwaysColorMillionCheckBox and AlwaysColorThousandCheckBox each build the same kind of grid on the bet-number panel. There is one "全" box at 65 on the first row, and ten digit boxes in two rows of five from 105 to 265. The ten-thousands rows are at 31 and 59 and the thousands rows at 94 and 122. The select-all box is wired through Click to chkMillonAllSelect_CheckedChanged or chkThousandAllSelect_CheckedChanged. Every digit box is found again by name and wired through Click to the matching ...CancelAllSelect_CheckedChanged handler. All of these start hidden, and some other part of the program presumably shows them when a play needs them.

The gap is simple. Beyond "select all", the only way to change a position is one digit at a time. Suppose the player has 1, 3 and 7 checked in the ten-thousands position and wants the complement: 0, 2, 4, 5, 6, 8, 9. They need ten clicks, seven to check and three to uncheck. Going through "全" and then unchecking 1, 3 and 7 takes four clicks, but that only works when they already know the digits to leave out. Inverting is a common shortcut in number pickers, and the grid layout has free room for it. At 65 the first row holds "全", and the second row (59 or 122) is empty at that x. So I put a "反" box at 65 on the second row of each grid, directly under "全".

The important design question is how the inversion tells the rest of the program about the change. The comment above the all-select Click hookup states the key fact: setting Checked from code raises CheckedChanged but not Click. The digit boxes react only through Click, so flipping Checked alone would bypass chkMillonCancelAllSelect_CheckedChanged and chkThousandCancelAllSelect_CheckedChanged. Whatever those handlers keep in step would then go stale. From the name, that is probably at least the "全" box's state, and possibly counts such as labNoteNumberCount. I do not want to guess what those handlers do and reimplement it.

Instead the invert action reproduces a real click on each digit. A user click on a CheckBox toggles Checked first and then raises Click. So for each digit I flip Checked and then call that grid's digit handler directly, with the digit box as sender and EventArgs.Empty. The handler is attached to Click, so it already fits the EventHandler shape and the call is legal. The outcome is the same as the player clicking the ten boxes in order. Whatever the handlers do, they see the states they would have seen. I pass the handler in as an EventHandler, so the same helper serves both grids.

One refinement is that a disabled digit box is left alone. A player cannot click a disabled box, and the invert is meant to equal clicking what can be clicked. Flipping a box the screen has deliberately locked would be surprising. Boxes are found with m_oMainFormObject.Controls.Find, the same lookup the creation methods already use. That keeps the behaviour tied to the names "chkMillon" and "chkThousand" plus the digit, which those methods establish.

The invert box itself should not behave like a toggle. Left as an ordinary CheckBox, it would stay ticked after one use, which reads as "inverted mode on". So it gets AutoCheck = false and works like a button that never changes its own state. Its Click runs the inversion.

Visibility is the second thing to get right. Every control in these grids is created hidden, and presumably some other code shows the "全" and digit boxes by name for the plays that need them. That code knows nothing about a new box. If I only created it hidden, it would never appear. Rather than hunt down every place that shows the grid, I make the invert box follow its select-all box. It starts hidden like the select-all box, and on the select-all box's VisibleChanged it copies that box's Visible value. When the panel itself is hidden and shown, the select-all box also raises VisibleChanged and the invert box follows. An invert box with no select-all box beside it would make no sense anyway, so tying them together is the right meaning and not only a convenience.

The helper that creates the invert box takes the all-select box as a parameter. So I call it right after the "全" box is created and hidden, while chkControlObject still refers to that box and before the loop reuses the variable for digit boxes. The Click closure resolves the digit boxes only when it runs, so creating the invert box before the digits exist is fine. Tab indexes also need values. The ten-thousands digits use 10 to 19 and the thousands digits 21 to 30, so 20 and 31 are the free neighbours. The names chkMillonInvertSelect and chkThousandInvertSelect follow the existing spelling, including "Millon", so any later Controls.Find by pattern stays predictable.

Other needs are small. EventHandler and EventArgs come from System, so the file needs that using. The layout comments in both methods describe where the select-all box sits, and the header comment lists what the file builds, so those gain the invert box. Nothing existing moves or is renamed. The calls made from the constructor keep the same signatures. The combo and label code is untouched.

Take the example again. With 1, 3 and 7 checked, one click on "反" leaves 0, 2, 4, 5, 6, 8 and 9 checked, and the digit handler runs once for each of the ten boxes. From that state a second click returns exactly to 1, 3 and 7. After "全" has checked all ten, "反" clears all ten. Each clear goes through chkMillonCancelAllSelect_CheckedChanged, so the select-all box probably ends up unchecked the same way it would after manual clicks. If digit 5 is disabled, the result for 1, 3, 7 is 0, 2, 4, 6, 8 and 9, and 5 stays as it was.

A test should check several things. Double inversion is the identity. Disabled boxes keep their state. The digit handler runs once per enabled box, with the box as sender and the box already in its new state. The invert box never shows as checked. Showing or hiding the select-all box shows or hides the invert box in the same grid and leaves the other grid alone.

@@ -1,12 +1,14 @@
 /*
  * Builds the always-color lottery's dynamic WinForms controls: the caption and prompt labels, the
- * play drop-down lists, and the ten-thousands and thousands digit checkboxes. Each control is made
+ * play drop-down lists, and the ten-thousands and thousands digit checkboxes together with their
+ * select-all and invert boxes. Each control is made
  * by passing an argument array and a parent container to m_oDynamicControlExec.Exec. Controls are
  * found again by name through Controls.Find on the main form, so the names given here must match
  * the lookups. AlwaysColorComboBox reads the position of labPlayName, so AlwaysColorLabel must run
  * before it. The mode string m_oMainFormObject.m_stIsSelectClass decides the header items, the
  * change-number rules and which header handler is attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -195,9 +197,12 @@
              // raises CheckedChanged but not Click, so this handler runs only on user clicks.
              chkControlObject.Click += chkMillonAllSelect_CheckedChanged;
              chkControlObject.Visible = false;
+             // The invert box is tied to the all-select box just created, so it is made before the
+             // loop below reuses chkControlObject for the digit boxes.
+             AlwaysColorInvertCheckBox(p_pnlBetNumber, chkControlObject, "chkMillonInvertSelect", 59, 20, "chkMillon", chkMillonCancelAllSelect_CheckedChanged);
              // The ten digit boxes form two rows of five, 40 apart horizontally starting at 105,
              // with the second row 28 below the first. For example, chkMillon7 gets 185 and 59.
-             // The all-select box sits at 65 on the first row.
+             // The all-select box sits at 65 on the first row and the invert box at 65 on the second.
              m_oDynamicControlExec.Exec((ushort)eExec_DynamicControl.CheckBox, new object[] { 10f, 105, 31, "chkMillon0", 36, 24, 10, "0", p_pnlBetNumber });
              m_oDynamicControlExec.Exec((ushort)eExec_DynamicControl.CheckBox, new object[] { 10f, 145, 31, "chkMillon1", 36, 24, 11, "1", p_pnlBetNumber });
              m_oDynamicControlExec.Exec((ushort)eExec_DynamicControl.CheckBox, new object[] { 10f, 185, 31, "chkMillon2", 36, 24, 12, "2", p_pnlBetNumber });
@@ -233,9 +238,11 @@
              // through Click and starts hidden.
              chkControlObject.Click += chkThousandAllSelect_CheckedChanged;
              chkControlObject.Visible = false;
+             // As for the ten-thousands group, the invert box sits under the all-select box.
+             AlwaysColorInvertCheckBox(p_pnlBetNumber, chkControlObject, "chkThousandInvertSelect", 122, 31, "chkThousand", chkThousandCancelAllSelect_CheckedChanged);
              // The thousands grid repeats the ten-thousands layout with rows at 94 and 122. Its
              // digits use the values 21 through 30 where the ten-thousands digits used 10 through
-             // 19.
+             // 19, and its invert box uses 31 where the ten-thousands one used 20.
              m_oDynamicControlExec.Exec((ushort)eExec_DynamicControl.CheckBox, new object[] { 10f, 105, 94, "chkThousand0", 36, 24, 21, "0", p_pnlBetNumber });
              m_oDynamicControlExec.Exec((ushort)eExec_DynamicControl.CheckBox, new object[] { 10f, 145, 94, "chkThousand1", 36, 24, 22, "1", p_pnlBetNumber });
              m_oDynamicControlExec.Exec((ushort)eExec_DynamicControl.CheckBox, new object[] { 10f, 185, 94, "chkThousand2", 36, 24, 23, "2", p_pnlBetNumber });
@@ -258,5 +265,49 @@
                  chkControlObject.Visible = false;
              }
          }
+
+         /// <summary>
+         /// 生成始终彩控件之反选复选框
+         /// </summary>
+         /// <param name="p_pnlBetNumber">投注号码面板对象</param>
+         /// <param name="p_chkAllSelect">同一位数的全选复选框</param>
+         /// <param name="p_stName">反选复选框名称</param>
+         /// <param name="p_intY">反选复选框纵向位置</param>
+         /// <param name="p_intTabIndex">反选复选框TabIndex</param>
+         /// <param name="p_stDigitPrefix">同一位数号码复选框的名称前缀</param>
+         /// <param name="p_oDigitClick">号码复选框的点击处理函数</param>
+         private void AlwaysColorInvertCheckBox(Panel p_pnlBetNumber, CheckBox p_chkAllSelect, string p_stName, int p_intY, int p_intTabIndex, string p_stDigitPrefix, EventHandler p_oDigitClick)
+         {
+             CheckBox chkInvert = m_oDynamicControlExec.Exec((ushort)eExec_DynamicControl.CheckBox, new object[] { 10f, 65, p_intY, p_stName, 36, 24, p_intTabIndex, "反", p_pnlBetNumber }) as CheckBox;
+             // The invert box acts like a button: it never keeps a checked state of its own.
+             chkInvert.AutoCheck = false;
+             chkInvert.Visible = false;
+             chkInvert.Click += (sender, e) => AlwaysColorInvertDigits(p_stDigitPrefix, p_oDigitClick);
+             // The box follows its all-select box, so whatever shows or hides "全" also shows or
+             // hides "反" without knowing about it.
+             p_chkAllSelect.VisibleChanged += (sender, e) => chkInvert.Visible = p_chkAllSelect.Visible;
+         }
+
+         /// <summary>
+         /// 反选同一位数的号码复选框
+         /// </summary>
+         /// <param name="p_stDigitPrefix">号码复选框的名称前缀</param>
+         /// <param name="p_oDigitClick">号码复选框的点击处理函数</param>
+         private void AlwaysColorInvertDigits(string p_stDigitPrefix, EventHandler p_oDigitClick)
+         {
+             // Setting Checked from code does not raise Click, so after each flip the digit's Click
+             // handler is called directly. This matches a user click, which toggles Checked first
+             // and then raises Click. Disabled boxes cannot be clicked and are left as they are.
+             for (int i = 0; i <= 9; i++)
+             {
+                 CheckBox chkDigit = m_oMainFormObject.Controls.Find(p_stDigitPrefix + i, true).FirstOrDefault() as CheckBox;
+                 if (!chkDigit.Enabled)
+                 {
+                     continue;
+                 }
+                 chkDigit.Checked = !chkDigit.Checked;
+                 p_oDigitClick(chkDigit, EventArgs.Empty);
+             }
+         }
      }
  }
